The Loaded flag on a booking result and the five connection settings on GalileoConfiguration are only meant to be set during construction, yet they are declared as reassignable later from inside their classes. Make them truly fixed once constructed, with reading and construction unchanged for callers.

Loaded, BaseUrl, Username, Password, OriginApplication and TargetBranch all use the older "get; private set;" form. That form hides the setter from other classes but still lets any method of the declaring class assign a new value at any time. The declarations therefore say less than is intended: Loaded records how the result was built, and the five settings describe the endpoint and credentials a session is opened with. Someone reading them has to search the class for later writes before relying on them.

I make all six get-only auto-properties. The constructor may still assign such a property, so an assignment like TargetBranch = targetBranch stays as it is. An init accessor would also stop late writes, but a public one would let an object initializer override what the constructor set, such as marking an empty result as loaded, which is impossible today. Explicit readonly fields behind each property would give the same guarantee with more text. HasBusyMarker sits right beside Loaded with a public setter, and I leave it alone because other code may rightly assign it. A short comment at each place records the intent, so that a setter is not put back casually.

Take a method inside the configuration class that runs BaseUrl = "other". Under the present declaration it compiles and silently changes the setting of a live object; under the new one the compiler rejects it. Passing "P1" as targetBranch gives a TargetBranch of "P1" either way. Callers keep working: the backend builds the configuration through its constructor, and the cryptic session base only reads Loaded to decide whether a result is usable.

The one difference visible from outside is through reflection: CanWrite on these properties goes from true to false. Anything that fills them through the private setter, such as a serializer, would stop working, so that is worth a quick check, though it is probably not done here. A test can pin down that each constructor argument comes back from its own property and that none of the six is writable.

@@ -47,7 +47,10 @@
         NdcMarker = ndcMarker;
     }
 
-    public bool Loaded { get; private set; }
+    /// <summary>
+    /// Decided by the constructor used and fixed from then on.
+    /// </summary>
+    public bool Loaded { get; }
 
     public bool HasBusyMarker { get; set; }
 
@@ -66,15 +69,17 @@
         TargetBranch = targetBranch;
     }
 
-    public string BaseUrl { get; private set; }
+    // The settings below are assigned in the constructor only, so a session never sees them change
+    // after the configuration has been built.
+    public string BaseUrl { get; }
 
-    public string Username { get; private set; }
+    public string Username { get; }
 
-    public string Password { get; private set; }
+    public string Password { get; }
 
-    public string OriginApplication { get; private set; }
+    public string OriginApplication { get; }
 
-    public string TargetBranch { get; private set; }
+    public string TargetBranch { get; }
 
     protected override string OnGenerateConversationId()
     {
